When two targets lie in nearly the same direction, the compass prints their distance labels on top of each other just inside the rim, and neither number can be read. That is when the player most needs to tell the targets apart. Labels belonging to rim arrows should stay readable however close the arrows get, including either side of straight up. They should move aside smoothly and not flicker when the two directions are almost equal or cross. The arrows must keep pointing exactly at their targets, and labels with enough room should stay where they are today.

The compass places each rim label from the same angle as its arrow. In UpdateTargetIndicators the sine and cosine of compassAngles[i] are multiplied by half of the area size less 80, and the result is the label's position. Nothing there looks at any other target, so two targets with similar angles get similar label positions, and two with the same angle get exactly the same one. With MAX_TARGETS at 2, one such pair is all it takes.

A concrete case shows the size of the problem. Take a 512 area with one target at angle 0 and the other at 0.1 radians. The label radius is 216, so the first label lands at (256, 40) and the second at (277, 42). Twenty-one pixels is probably less than the width of a distance of several digits, so the numbers run into each other. At equal angles they coincide completely.

The arrows can overlap as well, but I leave them alone. An arrow's position and rotation are the information the player steers by, and shifting it would make the compass lie. A label only has to be near its arrow, so it is the part that can give way. I therefore keep the angle in compassAngles untouched and add a separate offset per target that only the label position uses.

I think of the minimum gap in pixels, because legibility depends on pixels and not on angle. The labels sit on a circle, so a straight-line gap of 48 pixels translates to twice the arcsine of 24 over the radius. For radius 216 that is about 0.223 radians; a smaller compass needs a wider angle for the same gap. A fixed angle would be simpler, but it would be too tight on a small ring or too loose on a large one. The 48 is my judgement of a label's width, and it should be checked on screen with the longest distances.

When a pair is closer than that, each label takes half of the missing angle, in opposite directions. For angles 0 and 0.1 the shortfall is about 0.123, so each label turns by about 0.061. Once settled, the labels stand at (243, 41) and (290, 43). That is 47 pixels apart after truncation to whole pixels, compared with 21 now. At exactly the separation the push is zero, so a pair that drifts together starts to spread without a step, and a pair that is further apart wants no offset.

The angle difference needs care around straight up. Angles of 0.05 and 6.25 differ by 6.2 numerically, yet they are only about 0.083 radians apart on the ring. A plain subtraction would treat them as distant and leave the labels overlapping. Taking the arctangent of the sine and cosine of the difference gives the short way round with its sign, whatever range the incoming angles use. For that pair the second arrow counts as slightly anticlockwise of the first, and the labels spread accordingly.

The sign decides which label goes clockwise, and that is where a naive version would flicker. If two targets have almost the same direction, small movements of the player flip the sign repeatedly, and the labels would trade places each time. So I remember the side chosen when a pair first comes too close and hold it for as long as the pair stays within the separation. If the arrows cross in that state, the push grows past half the separation, which keeps the labels the full gap apart in their original order.

Holding the side has a cost when the arrows cross and then part on the other side. At that moment each label is displaced by a full separation, about 0.223 radians for the 512 area, and wants to return to its own arrow. Setting the offset directly would make both numbers jump by roughly 48 pixels. I limit the change to 2 radians per second instead, so the return takes about a ninth of a second. The labels pass over each other once during that slide, which I accept, because it happens only after a real crossing.

The same limit applies when a target appears right beside another. The labels start together and need about 0.11 radians each, which takes a little over a twentieth of a second. An offset belongs only to a label whose arrow is showing. When the arrow is hidden, because the target is gone or has become a box, the offset goes straight to zero and its side memory is cleared. A box label takes its position from compassPositions and never reads the offset, so box labels remain as they are.

The place where Update calls the layout matters too. At present UpdateTargetIndicators runs inside the per-target loop, and each call lays out every target. While the first target is being handled, the second still carries last frame's visibility and angle. That is harmless today, since no label depends on another and a later call puts things right. Once labels depend on pairs, an early call could push a label away from a target that has just disappeared, and if that target skips its own layout call the wrong position would stay for the frame.

So I compute the offsets and lay everything out once, after the loop. Advancing the slide inside the loop would also move it once per available target and so make its speed depend on how many there are. If no target is available, the single call finds no visible arrow or box and places nothing. The position formulas for the arrows and boxes do not change.

The 80 in the label formula now matters to the separation as well as to the position. I give it a name, so that changing the label radius cannot silently leave the spacing calculation behind. The integer division by 2 stays, and with a zero offset the label angle is just the arrow angle, so a lone label lands where it does now. The working array for the wanted offsets is a field, because this runs every frame and a fresh allocation each time would only feed the garbage collector.

MAX_TARGETS is a constant that other arrays follow, so I write the spreading over all pairs and not for indices 0 and 1. With three or more targets in one cluster the pushes add up and spread the group, but they do not promise the full gap between every two labels. A proper solution for clusters would have to order the labels and place them as a group. That is not worth the extra code while the limit is two, and a short comment records the limitation. The constructor still takes no arguments, so TimedChallenge creates its compass as before and needs no change.

A test should pin down the settled positions for angles 0 and 0.1, the wrapped pair 0.05 and 6.25, and a pair well apart whose offsets stay at zero. It should also alternate the sign of a tiny difference over several frames and check that the labels keep their order, then take one target away and check that its offset is zero in that same frame. The remaining label should slide back to its arrow within a few frames. In every case the arrow rotation should equal the angle supplied.

@@ -1,7 +1,8 @@
 /*
  * Draws a compass ring for up to MAX_TARGETS targets. Each available target shows either an arrow
  * on the ring's rim, turned to the angle from updateInfo, or a pulsing box at its screen position,
- * plus a distance label. Visibility and alpha come from updateInfo.compassAlpha or an AutoShow
+ * plus a distance label. Labels of arrows that come too close to each other slide apart along the
+ * rim, while the arrows stay put. Visibility and alpha come from updateInfo.compassAlpha or an AutoShow
  * fade timer, whichever is larger. The static LoadContent must run before any HUDCompass is built,
  * since Initialize hands those textures to its child graphics, which draw nothing for a null
  * texture.
@@ -36,6 +37,21 @@
         public const int MAX_TARGETS = 2;
         const int INDICATOR_SIZE = 64;
 
+        /// <summary>
+        /// Taken off the area's size to get the diameter of the circle the rim labels sit on.
+        /// </summary>
+        const int LABEL_INSET = 80;
+
+        /// <summary>
+        /// Pixels to keep between the centres of two rim labels.
+        /// </summary>
+        const int LABEL_SPACING = 48;
+
+        /// <summary>
+        /// Fastest change of a label's offset from its arrow, in radians per second.
+        /// </summary>
+        const float LABEL_SLIDE_SPEED = 2.0f;
+
         HUDBaseGraphic[] compassArrows = new HUDBaseGraphic[MAX_TARGETS];
         HUDSmallText[] compassDistances = new HUDSmallText[MAX_TARGETS];
 
@@ -43,6 +59,19 @@
 
         float[] compassAngles = new float[MAX_TARGETS];
         Vector2[] compassPositions = new Vector2[MAX_TARGETS];
+
+        /// <summary>
+        /// Angle in radians by which each rim label is currently turned away from its arrow, and
+        /// the angle it is sliding towards.
+        /// </summary>
+        float[] labelOffsets = new float[MAX_TARGETS];
+        float[] wantedLabelOffsets = new float[MAX_TARGETS];
+
+        /// <summary>
+        /// For a pair i, j with i below j: 1 if label j goes clockwise of label i, -1 if it goes
+        /// the other way, 0 while the pair has enough room.
+        /// </summary>
+        int[,] labelSides = new int[MAX_TARGETS, MAX_TARGETS];
 
         float autoShowFadeInDuration, autoShowDuration, autoShowFadeOutDuration;
         /// <summary>
@@ -236,11 +265,13 @@
                         compassArrows[i].Alpha = 0.6f + 0.2f * (1.0f + (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 10.0f));
                         compassAngles[i] = updateInfo.nearestTargetAngle[i];
                     }
-
-                    // Lays out every target from compassRect, not only target i.
-                    UpdateTargetIndicators(compassRect);
-                }
-            }
+                }
+            }
+
+            // Label offsets depend on pairs of targets, so the layout waits until every target has
+            // its visibility and angle for this frame.
+            UpdateLabelOffsets(compassRect, (float)gameTime.ElapsedGameTime.TotalSeconds);
+            UpdateTargetIndicators(compassRect);
         }
 
         public override void SetArea(Rectangle area)
@@ -269,7 +300,8 @@
         /// <summary>
         /// Angle 0 points up and grows clockwise: x from sine, y from cosine, with screen y
         /// subtracted. Example for a 512 area: the arrow sits 252 from the centre (512 - 8,
-        /// halved), the label 216 (512 - 80, halved), inside it.
+        /// halved), the label 216 (512 - 80, halved), inside it. The label's angle also includes
+        /// its entry in labelOffsets; the arrow's never does.
         /// </summary>
         void UpdateTargetIndicators(Rectangle area)
         {
@@ -288,8 +320,11 @@
                                                     INDICATOR_SIZE,
                                                     INDICATOR_SIZE));
 
-                    compassDistances[i].SetArea(new Rectangle(area.Width / 2 + (int)(x * ((area.Width - 80) / 2)),
-                                                                area.Height / 2 - (int)(y * ((area.Height - 80) / 2)),
+                    double labelX = Math.Sin(angle + labelOffsets[i]);
+                    double labelY = Math.Cos(angle + labelOffsets[i]);
+
+                    compassDistances[i].SetArea(new Rectangle(area.Width / 2 + (int)(labelX * ((area.Width - LABEL_INSET) / 2)),
+                                                                area.Height / 2 - (int)(labelY * ((area.Height - LABEL_INSET) / 2)),
                                             0,
                                             0));
                 }
@@ -308,5 +343,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Slides the labels of arrows that are too close away from each other, and back once there
+        /// is room. With more than two targets the pushes of all pairs add up, which spreads a
+        /// cluster but does not promise the full spacing within it.
+        /// </summary>
+        void UpdateLabelOffsets(Rectangle area, float elapsedSeconds)
+        {
+            float separation = GetLabelSeparation(area);
+
+            for (int i = 0; i < MAX_TARGETS; i++)
+            {
+                wantedLabelOffsets[i] = 0.0f;
+            }
+
+            for (int i = 0; i < MAX_TARGETS; i++)
+            {
+                for (int j = i + 1; j < MAX_TARGETS; j++)
+                {
+                    float difference = GetAngleDifference(compassAngles[i], compassAngles[j]);
+
+                    if (compassArrows[i].Visible == false || compassArrows[j].Visible == false
+                        || Math.Abs(difference) >= separation)
+                    {
+                        labelSides[i, j] = 0;
+                        continue;
+                    }
+
+                    // The side is kept while the pair stays close, so that labels do not trade
+                    // places every time two nearly equal angles cross.
+                    if (labelSides[i, j] == 0)
+                    {
+                        labelSides[i, j] = (difference >= 0.0f) ? 1 : -1;
+                    }
+
+                    // Each label takes half of the angle that is missing.
+                    int side = labelSides[i, j];
+                    float push = side * (separation - side * difference) / 2.0f;
+                    wantedLabelOffsets[i] -= push;
+                    wantedLabelOffsets[j] += push;
+                }
+            }
+
+            float maxStep = LABEL_SLIDE_SPEED * elapsedSeconds;
+            for (int i = 0; i < MAX_TARGETS; i++)
+            {
+                if (compassArrows[i].Visible == false)
+                {
+                    labelOffsets[i] = 0.0f;
+                }
+                else
+                {
+                    labelOffsets[i] += MathHelper.Clamp(wantedLabelOffsets[i] - labelOffsets[i], -maxStep, maxStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians at which two rim labels are LABEL_SPACING pixels apart. Example: about
+        /// 0.22 for a 512 area, about 0.36 for a 350 area.
+        /// </summary>
+        static float GetLabelSeparation(Rectangle area)
+        {
+            int radius = (Math.Min(area.Width, area.Height) - LABEL_INSET) / 2;
+            return (float)(2.0 * Math.Asin(LABEL_SPACING / (2.0 * radius)));
+        }
+
+        /// <summary>
+        /// Signed angle from one direction to another the short way round, positive clockwise.
+        /// </summary>
+        static float GetAngleDifference(float from, float to)
+        {
+            double difference = to - from;
+            return (float)Math.Atan2(Math.Sin(difference), Math.Cos(difference));
+        }
     }
 }
